The shooting theory only ever builds a level with one zombie and one person. Its name says a win comes from shooting the last zombie, but no case shoots a zombie while another is still in play. Nothing pins that such a shot must not win, or that shooting the person loses even when zombies remain. Please cover these cases and check the zombie count after each shot.

Today ShootingTheLastZombieWinsAndShootingAPersonLoses starts every case from Started(1, 1). The theory flag picks the walker type, and the test checks that PanelWin is on exactly when a zombie is hit and PanelLose exactly when the person is hit. With a single zombie, "the last zombie" and "a zombie" mean the same thing. So a level that showed PanelWin on any zombie kill would still pass. The "last" half of the name has nothing testing it. The person case is also only tried with a single zombie alive, so we never see whether a loss is reported while several zombies remain.

I want a second theory argument for the zombie count, with cases for 1 and 2 zombies in both walker types. PanelWin is then expected only when a zombie is hit and the count was 1. PanelLose is still expected exactly when the person is hit. I also want to assert LVL.ZombieCount after the shot: one less after a zombie kill, unchanged after a person kill. The FireKills test already shows that Started(2, 1) followed by one kill leaves ZombieCount at 1, so the static counter probably starts from the count given to Host.Level. That makes the expected value simple arithmetic on the theory data. For (true, 2) the test now expects PanelWin false, PanelLose false and ZombieCount 1. For (false, 2) it expects PanelWin false, PanelLose true and ZombieCount 2. The existing (true, 1) and (false, 1) cases keep their panel checks and gain ZombieCount 0 and 1.

I could write a separate fact for the two-zombie case instead. That would repeat the whole setup and split one rule, "a win needs the last zombie and any person kill loses", across two tests. Widening the existing theory keeps that rule in one place, and the original two cases still run unchanged. The comment inside the test describes the panels only for one zombie and one person, so I rewrite it to cover the new count.

The sequence of placing a walker, letting one frame pass and firing the FireHIt on lvl.Pricel appears word for word in EachKillSendsOneZombieFromOneOfFourPoints too. I move it into a small static helper beside Started and use it in both tests. The frames that each test waits after the shot stay at the call sites, 1 and 3, because those counts belong to what each test then checks. EachKill's sequence is identical, so its behaviour does not change.

The person is shot with one or two zombies still alive, and the person count stays 1 in every case. Person count is not what the theory is about. Varying it too would multiply cases without testing the win rule. I leave PeopleCount unasserted, because the lines here do not show whether a losing shot decrements it.

@@ -21,20 +21,33 @@
 		return lvl;
 	}
 
+	/// <summary>
+	/// Places a walker of the given type with Host.Walker, lets a frame pass and fires the FireHIt
+	/// on lvl.Pricel once. Callers step their own frames afterwards.
+	/// </summary>
+	static void Shoot(LVL lvl, bool zombie)
+	{
+		Host.Walker(zombie);
+		Host.Frames(1);
+		lvl.Pricel.GetComponent<FireHIt>().Fire();
+	}
+
 	[Theory]
-	[InlineData(true)]
-	[InlineData(false)]
-	public void ShootingTheLastZombieWinsAndShootingAPersonLoses(bool zombie)
-	{
-		var lvl = Started(1, 1);
-		// The theory flag picks the walker type. With one zombie and one person, hitting the
-		// zombie leaves none and shows PanelWin, while hitting the person shows PanelLose.
-		Host.Walker(zombie);
-		Host.Frames(1);
-		lvl.Pricel.GetComponent<FireHIt>().Fire();
-		Host.Frames(1);
-		Assert.Equal(zombie, lvl.PanelWin.activeSelf);
+	[InlineData(true, 1)]
+	[InlineData(false, 1)]
+	[InlineData(true, 2)]
+	[InlineData(false, 2)]
+	public void ShootingTheLastZombieWinsAndShootingAPersonLoses(bool zombie, int zombies)
+	{
+		var lvl = Started(zombies, 1);
+		// The theory flag picks the walker type. Hitting a zombie shows PanelWin only when it was
+		// the last one. With a second zombie still in play neither panel shows and ZombieCount
+		// drops by one. Hitting the person shows PanelLose whatever the zombie count.
+		Shoot(lvl, zombie);
+		Host.Frames(1);
+		Assert.Equal(zombie && zombies == 1, lvl.PanelWin.activeSelf);
 		Assert.Equal(!zombie, lvl.PanelLose.activeSelf);
+		Assert.Equal(zombie ? zombies - 1 : zombies, LVL.ZombieCount);
 	}
 
 	[Fact]
@@ -212,9 +225,7 @@
 		dynamic spawner = timed ? lvl.gameObject.AddComponent<LvlSpawnerZombieForTime>() : lvl.gameObject.AddComponent<ZombieSpawner2>();
 		spawner.Spawner = points;
 		spawner.ZombieMan = Enumerable.Repeat(prefab.transform, 4).ToArray();
-		Host.Walker(true);
-		Host.Frames(1);
-		lvl.Pricel.GetComponent<FireHIt>().Fire();
+		Shoot(lvl, true);
 		Host.Frames(3);
 		Assert.Equal(1, Walkers(true, 8));
 		var sent = GameObject.all.Select(g => g.GetComponent<EnemyWalk>()).Single(w => w != null && w.transform.position.x == 8);
